On a registration-completed plan card, the features sit in a scroll area directly above the upgrade button, and nothing tells the user that the list continues below what they can see. Someone comparing plans can miss features and judge a plan on half its content. While features are out of view below, the card should show how many as a short "+N" between the list and the button, kept current during scrolling, and tapping it should move the list on. Nothing should show once the last feature is in view. UI tests should be able to find it per plan, like the card's other labels.

The plan card puts its features stack into a ScrollView and adds that straight to the item stack, with the upgrade button next. When a plan has more features than the card has room for, the scroll area cuts the list off wherever the space ends. Nothing in the card listens to the scroll position or compares the list with the space it gets, so the cut carries no signal of its own.

This matters because the card exists to help someone decide on an upgrade. If the cut falls between two rows, the list looks complete. A platform scroll bar may flash for a moment, but that is probably easy to overlook, particularly inside a carousel where the obvious gesture is sideways.

I want a count rather than a bare divider or a shadow. A line only says that something is there, while "+4" says how much, and it needs no new translation key. The button text goes through a translated key, and adding a sentence such as "more features" would need a resource that I can't add from here. A plus sign and a number read the same in every language the app is likely to support.

The count has to come from the rows themselves. BindableLayout creates one row per feature as a direct child of the features stack, so every child is a feature with its own bounds. I treat a row as out of view when its bottom edge lies below the bottom of the viewport, which is ScrollY plus Height. A half-cut row therefore counts, which is right, because its text can't be read in full. Comparing only content height with viewport height would be simpler, but it gives no number, and any trailing space below the last row might count as something left to see.

Scroll positions and row bounds are doubles, and a list scrolled fully to its end can stop a fraction short of it. I allow one unit of tolerance so that the label does not stay at "+1" on a list that has visibly ended. The same tolerance keeps the state before layout quiet: with no rows there is nothing to count, and an unlaid row with Y 0 and Height -1 has its bottom at -1, which is not greater than 0 + -1 + 1.

Take twelve rows, each 40 high and placed 52 apart, in a viewport of 200. Today the card shows four full rows, whose bottoms are at 40, 92, 144 and 196, and says nothing about the other eight. With the new label it reads "+8", because the fifth row ends at 248 and all the later ones end lower. With three such rows in a viewport of 160, the last bottom is 144, the count is 0 and the label is fully transparent.

A tap brings the first row that is not fully in view to the top. In the twelve-row example that row starts at 208, so the list scrolls to 208, the viewport ends at 408 and the rows ending at 456 and below remain: the label reads "+4". The next target would be 416, and it is limited to the furthest position the content allows. If the content is 612 high, that is 412, the viewport ends exactly at 612 and the count drops to 0.

One case would otherwise get stuck. A row taller than the viewport, with a long wrapped description, still counts as out of view after its top has been brought to the top of the list. Scrolling to its top again would do nothing, so when the row already starts at or above the current position I move on by one viewport height instead. With a row starting at 52 and 300 high in a viewport of 200, the first tap goes to 52 and the second aims for 252, again limited to the end of the content.

The count must be refreshed whenever any of its inputs changes. ScrollY, Height and ContentSize are all bindable properties on the ScrollView, so one PropertyChanged handler filtered to those three covers scrolling, rotation and a list that grows or shrinks. I also listen to LayoutChanged on the features stack, because rows can be rearranged while the total height stays the same, for example when the carousel gives an existing card another plan. The Scrolled event alone would miss the most important moment, the first layout, before anyone has touched the list.

I considered toggling IsVisible on the label and decided against it. Showing the label takes height from the list, which can push a row out of view; hiding it gives the height back, and the row fits again. A list on that boundary could flip back and forth. With Opacity the label keeps its place at all times, so the count never alters the space it is measured against. For the same reason the text stays "+0" when nothing is hidden rather than becoming empty, since an empty label may measure to no height.

The price is that one line of label height plus the stack's spacing is always reserved between the list and the button. On a card with spare room this should only use up slack, but a list that fitted exactly may now have to scroll a little. I accept that, as the label then says so. A tap on the transparent label finds no row out of view and returns without scrolling.

The ScrollView itself stays a direct child of the item stack. Wrapping it in a Grid and overlaying the label would save that height, but it changes how the stack shrinks its children when space is short, and the scrolling probably depends on exactly that. It would also cover the last row it is meant to point at.

The helper that builds the label follows the conventions the card already has: the BodyDarkLabel style is looked up through GetResource, and the AutomationId is bound to Content.Name with a prefix, so each plan's label can be found on its own. Nothing public changes. The page is still created through its parameterless constructors and registered with its view model as before. The only new imports are from the standard library, for Math, the sequence type and the LINQ calls.

A UI test should use a plan with more features than fit, check that the label's number matches the rows not fully shown, tap until the end and check that the label is gone and the last feature can be read. A second case should use a short plan and see no label at all. A device rotation with the list partly scrolled is worth trying too, since Height and ContentSize may then change one after the other and the final number has to be the settled one. It should also be checked that a sideways swipe starting on the label still moves the carousel.

@@ -1,11 +1,16 @@
 /*
  * Builds the plan cards shown in the page's carousel in code rather than XAML. Each card is a
  * container sized to the carousel, holding a framed stack with an icon, name, description, a
- * scrollable feature list and an upgrade button. Card bindings read the plan through the card's
+ * scrollable feature list and an upgrade button. While features are out of view below the list's
+ * visible part, a "+N" label between the list and the button counts them, and tapping it scrolls
+ * the list on. Card bindings read the plan through the card's
  * binding context via "Content." paths, while the button's command comes from the page's view
  * model. Feature rows come from the second builder, used as the list's item template, and
  * resources are looked up on the page first, then on the application.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalroNex.Pantheon.Common.Effects;
 using GalroNex.Pantheon.Common.MarkupExtensions;
 using GalroNex.Pantheon.Common.Pages;
@@ -19,6 +24,10 @@
 
 	public sealed partial class RegistrationCompletedPage : BaseContentPage<RegistrationCompletedPageViewModel>
 	{
+		// Scroll positions and row bounds are fractional, so a list scrolled to its end can stop
+		// slightly short of it. Differences up to this size count as fully in view.
+		private const double FeatureScrollTolerance = 1;
+
 		private View CreatePlanItemView()
 		{
 			var container = new ContentView();
@@ -89,7 +98,8 @@
 			};
 			features.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Content.Features"));
 			// Each feature gets a fresh row from CreatePlanFeatureItemView, whose bindings are
-			// relative to that single feature.
+			// relative to that single feature. The rows are direct children of the stack, which is
+			// what the "+N" label counts.
 			BindableLayout.SetItemTemplate(features, new DataTemplate(CreatePlanFeatureItemView));
 
 			var scrollView = new ScrollView
@@ -97,6 +107,7 @@
 				Content = features
 			};
 			item.Children.Add(scrollView);
+			item.Children.Add(CreateMoreFeaturesLabel(scrollView, features));
 
 			var upgradeButton = new Button
 			{
@@ -122,6 +133,40 @@
 		}
 
 		/// <summary>
+		/// The "+N" label below a plan's feature list: it counts the features that are not fully
+		/// in view yet, and a tap on it scrolls the list on to the next of them.
+		/// </summary>
+		private Label CreateMoreFeaturesLabel(ScrollView scrollView, StackLayout features)
+		{
+			var moreLabel = new Label
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				Style = GetResource<Style>("BodyDarkLabel")
+			};
+			// Keyed by the plan's Name like the card's other labels.
+			moreLabel.SetBinding(Element.AutomationIdProperty, new Binding("Content.Name", stringFormat: "PlanMoreFeaturesLabel_{0}"));
+
+			var tapRecognizer = new TapGestureRecognizer();
+			tapRecognizer.Tapped += (sender, args) => ScrollToNextFeature(scrollView, features);
+			moreLabel.GestureRecognizers.Add(tapRecognizer);
+
+			scrollView.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName == ScrollView.ScrollYProperty.PropertyName
+					|| args.PropertyName == ScrollView.ContentSizeProperty.PropertyName
+					|| args.PropertyName == VisualElement.HeightProperty.PropertyName)
+				{
+					UpdateMoreFeaturesLabel(moreLabel, scrollView, features);
+				}
+			};
+			// Rows can also move while the total height stays the same.
+			features.LayoutChanged += (sender, args) => UpdateMoreFeaturesLabel(moreLabel, scrollView, features);
+
+			UpdateMoreFeaturesLabel(moreLabel, scrollView, features);
+			return moreLabel;
+		}
+
+		/// <summary>
 		/// One feature row of a plan card: the feature's icon in a 20-wide box beside its
 		/// wrapping description (the row the compiled template in RegistrationCompletedPage.TemplateLoaders builds).
 		/// </summary>
@@ -158,6 +203,44 @@
 			};
 		}
 
+		private static void UpdateMoreFeaturesLabel(Label moreLabel, ScrollView scrollView, StackLayout features)
+		{
+			var count = GetFeaturesBelow(scrollView, features).Count();
+
+			// The label is made transparent rather than collapsed, and its text is never empty:
+			// if its height came and went, the list would resize and the count could flip back
+			// and forth.
+			moreLabel.Text = $"+{count}";
+			moreLabel.Opacity = count > 0 ? 1 : 0;
+		}
+
+		private static async void ScrollToNextFeature(ScrollView scrollView, StackLayout features)
+		{
+			var next = GetFeaturesBelow(scrollView, features).FirstOrDefault();
+			if (next == null)
+			{
+				return;
+			}
+
+			// A row taller than the visible part can already start at its top and still not be
+			// fully in view; move on through it by one visible height.
+			var rowTop = features.Y + next.Y;
+			var target = rowTop > scrollView.ScrollY + FeatureScrollTolerance
+				? rowTop
+				: scrollView.ScrollY + scrollView.Height;
+			var end = scrollView.ContentSize.Height - scrollView.Height;
+
+			await scrollView.ScrollToAsync(0, Math.Min(target, end), true);
+		}
+
+		// The feature rows, in order, whose bottom edge lies below the visible part of the list. A
+		// row that is only partly cut off is included.
+		private static IEnumerable<View> GetFeaturesBelow(ScrollView scrollView, StackLayout features)
+		{
+			var visibleBottom = scrollView.ScrollY + scrollView.Height + FeatureScrollTolerance;
+			return features.Children.Where(row => features.Y + row.Y + row.Height > visibleBottom);
+		}
+
 		private T GetResource<T>(string key)
 		{
 			// Page resources win over application resources; if the key is in neither, the
